The rule that puts the team number in front of a short student number is written out three times: once when adding a student, once when updating one, and once in the duplicate-number check. That check's comment promises that it pads the same way the save does, but nothing keeps the three copies in step. A change to one of them would make the warning check a different number from the one that gets saved. The room-list loading is also four near-identical blocks that differ only in the combo and the test type. I want each rule written once, with behaviour unchanged.

The student-number padding appears twice in bnSave_Click, once in the add branch and once in the update branch. Both copies work on tbStudentNumber.Text in place. When boolThreeDigitTeams is false and the trimmed text is one character long, they put cmbTeamNumber.Text and a "0" in front. When the trimmed text is then two characters long, they put cmbTeamNumber.Text in front. StudentNumberCheck has a third copy that works on a local string, already trimmed, so the text box is left alone. Its comment says it uses the same rule as bnSave_Click so the lookup matches what would be saved. That promise holds today only because three separate blocks happen to say the same thing.

The danger is plain. If someone changes the padding in one place, for instance to handle three-digit entries or to change the filler digit, the warning shown while typing and the number actually stored drift apart. The user would then get "in use" for a number that saves fine, or no warning for a number that collides. The fix is to have one function that takes a string and returns the padded string. Both save branches assign its result back to the text box, and StudentNumberCheck passes its trimmed copy and keeps the result locally.

I want the function to return a value rather than write to tbStudentNumber. The check must not change the box, while the save must. A version that mutates the control would force the check to save and restore the text, which is worse than the duplication. A pure string-in, string-out function fits all three callers. It only reads cmbTeamNumber.Text and clsVariables.boolThreeDigitTeams, which all three copies already read.

The exact form of the rule needs care. The save copies test TrimEnd().Length but concatenate the untrimmed text. The check trims first and then tests Length. If the function tests TrimEnd().Length on its argument and concatenates the argument as given, the save keeps its current behaviour exactly. The check, which passes an already trimmed string, also gets exactly what it got before, because trimming a trimmed string changes nothing. The two rules must also stay sequential and not become an else-if. The current code depends on the first rule lengthening the text so the second no longer fires, and on the second rule firing on its own for two-character entries.

Here are a few values. With team "12" and entry "5", the save today produces "12" + "0" + "5" = "1205". The second test then sees length 4 and does nothing. The new function returns "1205" too. Entry "07" gives "1207" both ways. Entry "123" is left as "123" both ways, and with boolThreeDigitTeams true every entry passes through untouched. If no team is selected and cmbTeamNumber.Text is empty, entry "5" becomes "05" under the first rule. The second rule then adds an empty prefix, so the result is "05" today and after the change.

One quirk stays as it is, and I keep it on purpose. With entry "5 " and a trailing space, the save produces "1205 " while the check looks up "1205". That mismatch already exists today. Fixing it would change what gets stored, so it is outside a pure refactor.

In the save branches, the old code assigned tbStudentNumber.Text only when padding actually happened. The new line always assigns the function's result. When nothing is padded, that result is the same string, and a WinForms text box ignores a Text assignment equal to its current value. So nothing observable changes: the Validating handler is not raised by a programmatic Text set either way. After a failed verification the box still shows the padded form, as the update branch's comment says. I keep that comment next to the new line.

The second duplication is in Rooms_Load. It has four blocks, one each for the objective, interview, speech and essay test types. Each calls GetAllRoomsByContest, filters by TestTypeID and counts the matches. If the count is non-zero, it queries again, filters, sorts by RoomNumber and binds a BindingSource with ValueMember "RoomID" and DisplayMember "RoomNumber". Only the target combo and the test type ID differ. I'll replace them with a small method that takes the combo and the test type ID, and call it four times in the current order: testing, interview, speech, essay.

Inside that method I build the filtered, sorted list once and bind it only when its Count is not zero. The old blocks ran the query twice, once to count and once to bind. Counting the list that is about to be bound is simpler and gives the same result for the same contest data. When no room of a type exists, the combo stays unbound and empty exactly as before. The save's Items.Count checks therefore still skip that room ID, and the summary comment on Rooms_Load stays true. The test type lookups by name stay in Rooms_Load. A missing name still throws before any combo is bound and ends in the existing catch with the same message. An exception inside the new method propagates to that same catch, because every call sits inside the try.

I considered going further and pulling the long run of field copies in the two save branches into one method. Those branches differ in ways that matter. Only the add branch sets TeamID and insists on a class. The update keeps its ClassID when nothing is selected. The essay room is guarded by a SelectedValue check only on update. The audit fields are set in a particular order next to CreatedDate. Folding them together would mean weighing each of those differences, and that is a separate piece of work. The same goes for the "is in use" warning shared by the team combo handler and the Validating handler. Here I keep to the padding rule and the room binding, which are truly identical copies.

Nothing public changes. Class_Load and TeamNumber_Load stay as they are, since other forms create this dialog and call those two methods directly before showing it. The new methods are private. StudentNumberCheck keeps its signature, its return values and its behaviour on exceptions. The padding now runs inside its try block just as the inline code did. Mode selection through clsVariables.boolStudent_StudentAdd is untouched.

Comments need some care. The long example comment in the add branch moves onto the padding method, where it describes the one rule. The add branch keeps a short pointer to it. StudentNumberCheck's comment still says it pads a copy the same way as the save and leaves the box unchanged, which is now true by construction. The Rooms_Load comment about running the query twice becomes false, so I replace it with a shorter one.

For tests, the padding method is the part worth pinning down. Cover team "12" with entries "5", "07", "123" and "", cover "5 " with its trailing space kept, cover an empty team text, and cover boolThreeDigitTeams true returning the input unchanged. Also check that the check and the save produce the same string for trimmed input. For the rooms, a contest with no essay rooms should leave cbEssay with zero items, and the other combos should list their rooms in RoomNumber order with RoomID as the value.

@@ -190,23 +190,8 @@
                     //************************************************
                     // Validate or Lpad the student number
                     //************************************************
-                    if (clsVariables.boolThreeDigitTeams == false)
-                    {
-
-                        // With two-digit team numbers, a short entry gets the team number put in
-                        // front. Example: team "12" and entry "5" gives "12"+"0"+"5" = "1205", and
-                        // entry "07" gives "1207". Once the first rule has lengthened the text,
-                        // the second rule no longer matches. Entries of three or more characters
-                        // are left unchanged.
-                        if (tbStudentNumber.Text.TrimEnd().Length == 1)
-                        {
-                            tbStudentNumber.Text = cmbTeamNumber.Text + "0" + tbStudentNumber.Text;
-                        }
-                        if (tbStudentNumber.Text.TrimEnd().Length == 2)
-                        {
-                            tbStudentNumber.Text = cmbTeamNumber.Text + tbStudentNumber.Text;
-                        }
-                    }
+                    // A short entry gets the team number put in front; see PadStudentNumber.
+                    tbStudentNumber.Text = PadStudentNumber(tbStudentNumber.Text);
                     
                     //************************************************
                     // Update the entity object with the values from
@@ -289,19 +274,9 @@
                     //************************************************
                     //Validate or Lpad the student number
                     //************************************************
-                    if (clsVariables.boolThreeDigitTeams == false)
-                    {
-                        // Same padding rule as the add branch; tbStudentNumber is padded in place,
-                        // so after a failed verification the box already shows the padded form.
-                        if (tbStudentNumber.Text.TrimEnd().Length == 1)
-                        {
-                            tbStudentNumber.Text = cmbTeamNumber.Text + "0" + tbStudentNumber.Text;
-                        }
-                        if (tbStudentNumber.Text.TrimEnd().Length == 2)
-                        {
-                            tbStudentNumber.Text = cmbTeamNumber.Text + tbStudentNumber.Text;
-                        }
-                    }
+                    // Same padding rule as the add branch; tbStudentNumber is padded in place,
+                    // so after a failed verification the box already shows the padded form.
+                    tbStudentNumber.Text = PadStudentNumber(tbStudentNumber.Text);
 
                     //************************************************
                     // Update the values from
@@ -477,6 +452,31 @@
         }
         
         /// <summary>
+        /// With two-digit team numbers, a short student number gets the selected team number put
+        /// in front. Example: team "12" and entry "5" gives "12"+"0"+"5" = "1205", and entry "07"
+        /// gives "1207". Once the first rule has lengthened the text, the second rule no longer
+        /// matches. Entries of three or more characters, and every entry when
+        /// boolThreeDigitTeams is set, are returned unchanged. The lengths are measured without
+        /// trailing spaces, but the text is kept as given. Both bnSave_Click and
+        /// StudentNumberCheck use this, so the lookup matches what would be saved.
+        /// </summary>
+        private string PadStudentNumber(string strStudentNumber)
+        {
+            if (clsVariables.boolThreeDigitTeams == false)
+            {
+                if (strStudentNumber.TrimEnd().Length == 1)
+                {
+                    strStudentNumber = cmbTeamNumber.Text + "0" + strStudentNumber;
+                }
+                if (strStudentNumber.TrimEnd().Length == 2)
+                {
+                    strStudentNumber = cmbTeamNumber.Text + strStudentNumber;
+                }
+            }
+            return strStudentNumber;
+        }
+
+        /// <summary>
         /// Returns true when a different student in the current contest already has the padded
         /// number. It returns false when no student has it, or when the match is the student being
         /// edited, so saving a student under its own number is allowed.
@@ -485,20 +485,9 @@
         {
             try
             {
-                // This pads a local copy with the same rule as bnSave_Click, so the lookup matches
-                // what would be saved. Unlike the save, the text box itself is not changed.
-                string strStudentNumber = tbStudentNumber.Text.TrimEnd();
-                if (clsVariables.boolThreeDigitTeams == false)
-                {
-                    if (strStudentNumber.Length == 1)
-                    {
-                        strStudentNumber = cmbTeamNumber.Text + "0" + strStudentNumber;
-                    }
-                    if (strStudentNumber.Length == 2)
-                    {
-                        strStudentNumber = cmbTeamNumber.Text + strStudentNumber;
-                    }
-                }
+                // This pads a trimmed copy with the same rule as bnSave_Click, so the lookup
+                // matches what would be saved. Unlike the save, the text box itself is not changed.
+                string strStudentNumber = PadStudentNumber(tbStudentNumber.Text.TrimEnd());
                 tblStudent o = businessLayer.GetStudentByNumber(strStudentNumber, 
                     clsVariables.intContestID);
                 if (o != null)
@@ -548,43 +537,11 @@
                 int intSpeech = businessLayer.GetTestTypeByName("Speech").TestTypeID;
                 int intInterview = businessLayer.GetTestTypeByName("Interview").TestTypeID;
 
-                // The room query runs once to count the matches and again to build the sorted
-                // list; the combo shows RoomNumber and keeps RoomID as its value.
-                if (businessLayer.GetAllRoomsByContest(clsVariables.intContestID).Where(x => x.TestTypeID.Equals(intObjective)).Count() != 0)
-                {
-                    var source = new BindingSource();
-                    source.DataSource = businessLayer.GetAllRoomsByContest(clsVariables.intContestID).Where(x => x.TestTypeID.Equals(intObjective)).OrderBy(r => r.RoomNumber).ToList();
-                    cbTestingRoom.ValueMember = "RoomID";
-                    cbTestingRoom.DisplayMember = "RoomNumber";
-                    cbTestingRoom.DataSource = source;
-                }
-
-                if (businessLayer.GetAllRoomsByContest(clsVariables.intContestID).Where(x => x.TestTypeID.Equals(intInterview)).Count() != 0)
-                {
-                    var source = new BindingSource();
-                    source.DataSource = businessLayer.GetAllRoomsByContest(clsVariables.intContestID).Where(x => x.TestTypeID.Equals(intInterview)).OrderBy(r => r.RoomNumber).ToList();
-                    cbInterviewRoom.ValueMember = "RoomID";
-                    cbInterviewRoom.DisplayMember = "RoomNumber";
-                    cbInterviewRoom.DataSource = source;
-                }
-
-                if (businessLayer.GetAllRoomsByContest(clsVariables.intContestID).Where(x => x.TestTypeID.Equals(intSpeech)).Count() != 0)
-                {
-                    var source = new BindingSource();
-                    source.DataSource = businessLayer.GetAllRoomsByContest(clsVariables.intContestID).Where(x => x.TestTypeID.Equals(intSpeech)).OrderBy(r => r.RoomNumber).ToList();
-                    cbSpeechRoom.ValueMember = "RoomID";
-                    cbSpeechRoom.DisplayMember = "RoomNumber";
-                    cbSpeechRoom.DataSource = source;
-                }
-
-                if (businessLayer.GetAllRoomsByContest(clsVariables.intContestID).Where(x => x.TestTypeID.Equals(intEssay)).Count() != 0)
-                {
-                    var source = new BindingSource();
-                    source.DataSource = businessLayer.GetAllRoomsByContest(clsVariables.intContestID).Where(x => x.TestTypeID.Equals(intEssay)).OrderBy(r => r.RoomNumber).ToList();
-                    cbEssay.ValueMember = "RoomID";
-                    cbEssay.DisplayMember = "RoomNumber";
-                    cbEssay.DataSource = source;
-                }
+                // Each combo shows RoomNumber and keeps RoomID as its value.
+                BindRoomCombo(cbTestingRoom, intObjective);
+                BindRoomCombo(cbInterviewRoom, intInterview);
+                BindRoomCombo(cbSpeechRoom, intSpeech);
+                BindRoomCombo(cbEssay, intEssay);
 
             }
             catch (Exception ex)
@@ -592,6 +549,24 @@
                 clsLogging.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().ToString(), "There was an error loading the class combo box.  Error = " + ex.StackTrace);
                 MessageBox.Show("There was an error loading the class combo box.  Contact support.", "Error Loading class combo box", MessageBoxButtons.OK);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Binds one room combo to the current contest's rooms of the given test type, sorted by
+        /// RoomNumber, showing RoomNumber and keeping RoomID as its value. When the contest has no
+        /// room of that type the combo is left unbound and empty.
+        /// </summary>
+        private void BindRoomCombo(ComboBox cbRoom, int intTestTypeID)
+        {
+            var rooms = businessLayer.GetAllRoomsByContest(clsVariables.intContestID).Where(x => x.TestTypeID.Equals(intTestTypeID)).OrderBy(r => r.RoomNumber).ToList();
+            if (rooms.Count != 0)
+            {
+                var source = new BindingSource();
+                source.DataSource = rooms;
+                cbRoom.ValueMember = "RoomID";
+                cbRoom.DisplayMember = "RoomNumber";
+                cbRoom.DataSource = source;
             }
         }
 
